The create bank action offers the bank ID as an optional field, so someone can set up the action without it and only find out when the creation goes wrong. A bank cannot sensibly be created without its ID. The action should report the bank ID as required. All other fields should stay optional, with names, labels, types and order unchanged.

GetFields describes the inputs of the create action, and the bank ID entry is built exactly like the bank name and address entries after it: a key, a label, a text type and false. Nothing on it sets Required, and both the header comment and the method summary say that this holds for every field. A consumer that reads this metadata therefore has no way to tell that the ID matters more than, say, the second address line. The ID is what identifies the new bank, so leaving it out probably only shows up as a failure once the request reaches the server.

The cause is a missing marker, so I want to fix the metadata itself. The summary already notes that the batch and shipping method note fields are marked Required, which means the convention exists and this action simply does not follow it. I set Required to true in an object initializer on the bank ID entry. I leave the fourth constructor argument at false, because the comments treat Required as something set separately and I don't want to alter an unrelated flag. It still has to be checked that the property can be assigned from an initializer, though the wording "sets Required" suggests that it can. Throwing from GetFields or GetActionMetadata would be the wrong place for this, since these methods describe the action and receive a metadata request, not the bank's values.

Take the entry with key I_vBANKID. Under the present lines it comes back with the label "Bank ID", type Text and no Required setting, so a form built from it would probably accept a blank. Under the new lines the key, label and type are the same and Required is true, so the same form can ask for the value before anything is sent. For I_vBANKNAME nothing differs: it is built by the same call before and after, and its Required stays unset. I am deliberately not marking the name or the address lines, because nothing here shows that a bank cannot be created without them, and a wrongly mandatory field would block setups that work today.

The visible effect is that a saved setup with no bank ID may now be flagged as incomplete wherever Required is enforced. That is the intended outcome, as such a setup gives the new bank nothing to be identified by. Setups that already supply the ID send the same key as before. Two comments become false with this change, the header's claim that no field sets Required and the matching sentence in the method summary, so both have to say that the bank ID is the single exception.

A test should call GetFields and check that exactly one returned entry has Required set and that its key is I_vBANKID. It should also check that the list still holds twenty-two entries with the bank ID first and the bank name second, so that the marker cannot drift onto another field unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Declares a create action for a bank under the key taCreateBank and supplies its input fields.
  * GetActionMetadata returns the action's metadata and GetFields returns twenty-two fields in a
- * fixed order. Twenty-one of the fields are text and one is a checkbox, and none of them sets
- * Required here. Both methods build new objects on every call, so a caller can change the returned
- * list without affecting later calls.
+ * fixed order. Twenty-one of the fields are text and one is a checkbox. Only the bank ID sets
+ * Required, because it identifies the bank being created; the other fields leave it unset.
+ * Both methods build new objects on every call, so a caller can change the returned list without
+ * affecting later calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,13 +35,17 @@
 
         /// <summary>
         /// Every field name carries the I_v prefix. RequesterTrx is the only checkbox, and the
-        /// request argument is not read. Unlike the batch and shipping method note fields, no field
-        /// here is marked Required.
+        /// request argument is not read. The bank ID is the only field marked Required: a bank
+        /// cannot sensibly be created without the ID that identifies it. The remaining fields are
+        /// optional.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request) =>
             new List<FieldMetadata>
             {
-                new FieldMetadata("I_vBANKID", "Bank ID", FieldType.Text, false),
+                new FieldMetadata("I_vBANKID", "Bank ID", FieldType.Text, false)
+                {
+                    Required = true
+                },
                 new FieldMetadata("I_vBANKNAME", "Bank name", FieldType.Text, false),
                 new FieldMetadata("I_vADDRESS1", "Address 1", FieldType.Text, false),
                 new FieldMetadata("I_vADDRESS2", "Address 2", FieldType.Text, false),
